Building the campaign map scene assumes that the map always has at least one scenario marker. When there are none, working out how far the camera may pan throws, and the scene stops half built, before its sounds and start objects are added. When every marker lies left of the camera's starting point, the pan limit ends up behind the place where the camera already stands. An empty map should load with the camera held at its start, and the limit should never fall short of that start. Maps with markers further right must pan exactly as far as today.

The campaign map is the scene the program loads first, so anything that throws while it is being built means the player never reaches the menu. The camera step does exactly that in one case. It collects the ScenarioMarker components under scenarioTree and takes Max over their x positions to set maxPos on CameraControllerCampaignMap. Max over an empty sequence of floats has no answer and throws InvalidOperationException.

The position of that line makes the failure worse than a wrong number. The audio() call and campaignMapStart come right after the camera, so neither runs once the exception leaves the method. The error only says that a sequence is empty, which tells nobody that the map has no markers. An empty tree is a legitimate state for campaignMarkers to leave behind, for example if it finds no scenarios to place, and a pan limit is a poor reason to refuse the whole scene.

A second, quieter gap sits in the same expression. The camera is placed at x 0, and the limit is whatever the rightmost marker gives, even if that is negative. The controller probably clamps its position to maxPos, in which case it would drag the camera away from the start the scene has just chosen. I have not confirmed how it treats a limit below its position, but a limit that excludes the starting point makes no sense under any reading.

Both cases have one answer: the starting x is the smallest sensible limit, and markers can only push it further right. Three inputs show it. With markers at x 4 and 18.5, the present line gives 18.5 and the new code gives 18.5. With markers at -6 and -2, the present line gives -2 and the new code gives 0. With no markers, the present line throws and the new code gives 0.

I considered keeping the query and putting DefaultIfEmpty in front of Max. That cures the empty map but leaves the negative limit, so it would still need a second comparison around it. A plain loop that begins at the start's x and raises the limit for each marker covers both without a special branch. It also means the file no longer needs System.Linq, since that Max is the only query it makes, so the import goes too. Catching the exception would be worse still, because it would hide other faults.

The limit now depends on where the camera starts, so the two must not drift apart. I give the start position a name, campaignCameraStart, with the same values 0, 12 and -12, and use it both for placing the camera and for seeding the limit. If someone later moves the start to the right, the limit follows. The camera setup moves into its own method next to mainCamera(), which keeps the placement and the limit side by side, and the scene builder calls it at the same point as before, after the markers and before the sounds. The comment about panning has to mention the lower bound as well.

Some things I deliberately leave alone. The search for markers is the same GetComponentsInChildren call on the same object, so which markers count does not change. The rotation of 45 degrees stays. I add no message for an empty map, because an empty map is not an error here. Whether CampaignMapController itself copes with having no markers still has to be checked; this work only ensures that the camera step no longer stops the scene.

A test should pin down the limit for the three situations: no markers gives 0, markers only on the left give 0, and a marker to the right gives its own x. The empty case should also check that the scene finishes building, for instance that the audio object exists afterwards. The existing tests that load the campaign map should need no change, because a rightmost marker at or beyond the start yields the same maxPos as now.

@@ -1,7 +1,6 @@
 // The scenes that the game's code loads. Unity scenes are editor-made assets; here each scene is the
 // code that puts its objects together with the game's real components and the references the editor
 // would have set, as the Unity player would load them.
-using System.Linq;
 using Caldavo;
 using Parkitect.UI;
 using TMPro;
@@ -15,6 +14,9 @@
     {
         public const string campaignMap = "campaignMap";
         public const string credits = "credits";
+
+        // where the campaign map's camera starts: above the map, in front of the first markers
+        private static readonly Vector3 campaignCameraStart = new Vector3(0f, 12f, -12f);
 
         /// <summary>Registers the scenes in the build's order, with the stand-in's data folder at dataRoot.</summary>
         public static void register(string dataRoot)
@@ -59,11 +61,7 @@
             map.snowTexture = new Texture2D(2, 2);
             campaignMarkers(map.scenarioTree.transform);
 
-            // looking down on the map from in front of the first markers, panned as far as the last one
-            GameObject cameraGO = mainCamera();
-            cameraGO.transform.position = new Vector3(0f, 12f, -12f);
-            cameraGO.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
-            cameraGO.AddComponent<CameraControllerCampaignMap>().maxPos = map.scenarioTree.GetComponentsInChildren<ScenarioMarker>().Max(marker => marker.transform.position.x);
+            campaignMapCamera(map.scenarioTree);
 
             audio();
             campaignMapStart(menuCanvas);
@@ -138,6 +136,29 @@
             return cameraGO;
         }
 
+        // the campaign map's camera, looking down on the map from its start; the markers have to be placed before it,
+        // as they set how far it pans
+        private static void campaignMapCamera(GameObject scenarioTree)
+        {
+            GameObject cameraGO = mainCamera();
+            cameraGO.transform.position = campaignCameraStart;
+            cameraGO.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
+            cameraGO.AddComponent<CameraControllerCampaignMap>().maxPos = campaignCameraLimit(scenarioTree);
+        }
+
+        // How far right the campaign map's camera pans: as far as the last marker, but never less far than its start.
+        // So a map without markers, or with all of them left of the start, has its limit at the start.
+        private static float campaignCameraLimit(GameObject scenarioTree)
+        {
+            float limit = campaignCameraStart.x;
+            foreach (ScenarioMarker marker in scenarioTree.GetComponentsInChildren<ScenarioMarker>())
+            {
+                limit = Mathf.Max(limit, marker.transform.position.x);
+            }
+
+            return limit;
+        }
+
         // the game's sounds, played through Caldavo with the audio config
         private static void audio()
         {
